The path tags accepted in log file and configuration paths cover too few cases. Only four special folders are recognised, each spelled with exact case. Paths such as %Desktop%, %ProgramFiles% or %TEMP% are left untouched and become literal folder names. A Server.MapPath("...") tag also fails with a null reference whenever no web request is running, for example on a timer or background thread in a web app, or in a desktop app.

Tags should resolve wherever the library runs:
- Any special folder should work by name, in any case.
- Environment variables should work.
- MapPath should work without a live request.
- Tags that cannot be resolved should stay as they are.

ReplaceFilePathTags is the single place where user-configured paths become real paths. Log file targets expand their LogFilePath through it. The configuration logic runs the configuration file path through it both when it creates the file and when it reads the file back. So every gap in what it understands appears directly as a wrong path on disk. At the moment it knows three kinds of tag. The first is |DataDirectory|. The second is a Server.MapPath("...") tag, found by a regex built fresh on every call. The third is a hand-written run of four Contains/Replace pairs for %ApplicationData%, %CommonApplicationData%, %LocalApplicationData% and %MyDocuments%.

The percent tags are the most obvious weakness. The four names are hard-coded and compared with exact case. A path such as %Desktop%\logs\app.log, or anything using %ProgramFiles%, %Temp% or %USERPROFILE%, comes back unchanged. The logger then happily creates a relative folder literally called "%Desktop%" under the working directory. Someone who writes %applicationdata% gets the same result. Environment.SpecialFolder already names every folder the platform knows, so keeping a private list of four is an arbitrary restriction. Environment variables are the other thing people naturally write between percent signs on Windows.

The MapPath branch has a different problem. It calls HttpContext.Current.Server.MapPath unconditionally, and the comment above it admits that this throws outside a web request. Logging is exactly the kind of work that happens with no request around: application start, timer callbacks, thread pool work in a web application, or a plain desktop program that shares a configuration file with a web one. In all of those cases HttpContext.Current is null and the call ends in a NullReferenceException, not a path.

For the percent tags, I am replacing the four Contains/Replace pairs with one scanner that resolves any %Name% tag. The name is looked up first in a table of all Environment.SpecialFolder member names, built once from Enum.GetNames. If that fails, it is looked up as an environment variable. I also add MyDocuments to the table explicitly, mapped to Personal, the folder the old code used. The lookup uses StringComparer.OrdinalIgnoreCase, which matches how Windows treats environment variable names. Special folders win over environment variables, so the four names that work today keep exactly their current meaning even where a variable of the same name exists.

I am not parsing the name with Enum.Parse, although it looks tempting. Enum.Parse accepts numeric strings and comma-separated lists. With it, %5% would turn into the Personal folder and %Desktop,Favorites% into something odd. Looking names up in a dictionary built from the member names avoids both.

A regex with a MatchEvaluator would be the short way to scan, but it mishandles text that only looks like tags. Take 50%Off%ApplicationData%. A pattern such as %([^%]+)% matches %Off% first. That name resolves to nothing, so the match is returned unchanged, but it has already consumed the percent sign that opens %ApplicationData%. The real tag is never seen. The old Contains-based code did expand it, so a regex here would be a regression. Instead I walk the string by hand. I find an opening %, find the next %, and try to resolve the text between them. On success I append the value and continue after the closing sign. On failure I append just the opening % and rescan from the next character, so the closing sign gets its chance to open the next tag. With this, 50%Off%ApplicationData% becomes 50%Off followed by the roaming application data folder. A path such as C:\50%\logs\%TEMP% also works: the name "\logs\" resolves to nothing, and %TEMP% then resolves.

Unresolvable names are left exactly as written, including the empty name between two adjacent percent signs and a lone trailing percent. This keeps any path that really contains percent signs as it is today unless it happens to spell a folder or variable. One difference callers will notice, and that I want: names are now matched in any case, and any special folder or environment variable is expanded. A path written with %TEMP% used to yield a literal "%TEMP%" directory and now yields the temp folder.

Trust level matters here because the class already worries about medium trust. Environment.GetEnvironmentVariable needs EnvironmentPermission and can throw SecurityException under partial trust. Environment variables are a new source, so I catch that exception and treat the tag as unresolved rather than breaking paths that worked before. Environment.GetFolderPath can also demand permissions. The old code already called it for the four folders and let any exception through, so I keep that behaviour rather than silently changing it. If a folder does not exist on the machine, GetFolderPath returns an empty string and the tag is replaced by it, just as the old code did for its four names.

For MapPath, I move the resolution into a small helper that tries three routes in order. If HttpContext.Current is set, it uses Server.MapPath as before. Inside a request the result is therefore identical, including for paths relative to the current page. If there is no context but HostingEnvironment.IsHosted is true, it uses HostingEnvironment.MapPath. That method only accepts application-relative or rooted virtual paths, so a bare relative value such as logs/app.log is prefixed with "~/" and taken as relative to the application root. If it returns null, or the code is not running under ASP.NET at all, the application's base folder stands in for the web root. The helper strips a leading "~" and any leading slashes, turns forward slashes into the platform separator, and combines the result with AppDomain.CurrentDomain.BaseDirectory.

Some examples of the new behaviour:
- Server.MapPath("~/App_Data/log.txt") evaluated on a timer thread of a web application becomes the physical App_Data\log.txt under the site, where today it throws.
- The same tag in a desktop program becomes the base directory followed by App_Data\log.txt.
- Server.MapPath("~") maps to the root in both fallbacks.

This needs System.Web.Hosting, from the System.Web assembly the file already uses. The percent table needs System.Collections.Generic.

While touching the MapPath branch, I also turn the regex into a static readonly field instead of constructing it on every call. The pattern text stays identical, so matching is unchanged. I leave out RegexOptions.Compiled on purpose, because code generation is something partial-trust hosts may not allow. The special folder table is likewise built once, in a static field initializer that depends on nothing else in the class.

The order of expansion stays the same: |DataDirectory| first, then MapPath tags, then percent tags. Mapped paths never carry percent tags in practice, so expanding percent tags last in a single pass matches the old effective behaviour. Null and empty input still return unchanged before any of this runs. The doc comment on ReplaceFilePathTags now lists the supported tags and states that unresolvable ones are kept. The comment claiming that MapPath needs a live HttpContext is rewritten, since it would no longer be true.

Tests should pin down the following:
- Each of the four existing names still expands.
- %desktop% and %Desktop% give the same folder, and %TEMP% gives the variable's value.
- %5% and %NoSuchThing% come back untouched.
- 50%Off%ApplicationData% expands only the real tag.
- A string with a single % or with %% is returned unchanged.
- Server.MapPath("~/x/y.txt") outside a web host returns the base directory combined with x\y.txt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -7,6 +8,7 @@
 using System.Security.Permissions;
 using System.Web;
 using System.Web.UI;
+using System.Web.Hosting;
 
 namespace WelroFen.Common
 {
@@ -16,13 +18,31 @@
 	internal static class Util
 	{
 		#region Private Members
+		/// <summary>
+		/// Finds Server.MapPath("...") tags in a file path.
+		/// </summary>
+		private static readonly Regex _mapPathRegex = new Regex("Server.MapPath\\(\"(?<MapPathValue>[^\"]+)\"\\)");
+
+		/// <summary>
+		/// Every Environment.SpecialFolder member by name, matched without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, Environment.SpecialFolder> _specialFolders = BuildSpecialFolderTable();
+
 		private static readonly object _locker = new object();	
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// This function returns a string where certain filepath tags are replaced by
-		/// their corresponding values.
+		/// their corresponding values. The supported tags are:
+		/// |DataDirectory| - the AppDomain's DataDirectory, or its base folder when none is set;
+		/// Server.MapPath("...") - the physical path of a virtual path. Inside a web request the
+		/// request maps it, on other threads of a web application the hosting environment does, and
+		/// outside ASP.NET it is taken relative to the application's base folder;
+		/// %Name% - where Name is any Environment.SpecialFolder member (e.g. %ApplicationData%,
+		/// %MyDocuments%, %Desktop%, %ProgramFiles%) or, failing that, an environment variable
+		/// (e.g. %TEMP%). Names are matched without regard to case. Tags that cannot be resolved
+		/// are left in the path unchanged.
 		/// </summary>
 		/// <param name="filePath">The filepath (and filename) </param>
 		/// <returns>A string representing the filepath with its tags replaced</returns>
@@ -39,33 +59,142 @@
 				finalFilePath = finalFilePath.Replace("|DataDirectory|", (AppDomain.CurrentDomain.GetData("DataDirectory") ?? AppDomain.CurrentDomain.BaseDirectory).ToString());
 
 			// Replace Server.MapPath with the appropriate full path
-			Regex regex=new Regex("Server.MapPath\\(\"(?<MapPathValue>[^\"]+)\"\\)");
-			// Each match is replaced by the mapped physical path. This needs a live HttpContext,
-			// so a Server.MapPath("...") tag used outside a web request throws.
-			if (regex.IsMatch(finalFilePath))
-			{
-				MatchCollection matches=regex.Matches(finalFilePath);
+			// Each match is replaced by the mapped physical path. Inside a web request the request
+			// maps it; without one MapVirtualPath falls back to the hosting environment or to the
+			// application's base folder, so the tag no longer needs a live HttpContext.
+			if (_mapPathRegex.IsMatch(finalFilePath))
+			{
+				MatchCollection matches=_mapPathRegex.Matches(finalFilePath);
 				for (int i=0;i<matches.Count;i++)
 				{
 					string strMapPathValue=matches[i].Groups["MapPathValue"].Value;
 					// Replace swaps every occurrence of the matched text, so a tag repeated in the
 					// path is mapped once and later duplicates are already gone.
-					finalFilePath=finalFilePath.Replace(matches[i].Value,HttpContext.Current.Server.MapPath(strMapPathValue));
-				}
-			}
-
-			// Replace special folders
-			if (finalFilePath.Contains("%ApplicationData%")) 
-				finalFilePath=finalFilePath.Replace("%ApplicationData%", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-			if (finalFilePath.Contains("%CommonApplicationData%")) 
-				finalFilePath=finalFilePath.Replace("%CommonApplicationData%", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-			if (finalFilePath.Contains("%LocalApplicationData%")) 
-				finalFilePath=finalFilePath.Replace("%LocalApplicationData%", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-			if (finalFilePath.Contains("%MyDocuments%")) 
-				finalFilePath=finalFilePath.Replace("%MyDocuments%", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+					finalFilePath=finalFilePath.Replace(matches[i].Value,MapVirtualPath(strMapPathValue));
+				}
+			}
+
+			// Replace %Name% tags with special folders or environment variables
+			finalFilePath = ExpandPercentTags(finalFilePath);
 
 			return finalFilePath;
 
+		}
+
+		/// <summary>
+		/// This function maps a virtual path taken from a Server.MapPath("...") tag to a physical path.
+		/// </summary>
+		/// <param name="virtualPath">The virtual path, e.g. ~/App_Data/log.txt</param>
+		/// <returns>The physical path</returns>
+		private static string MapVirtualPath(string virtualPath)
+		{
+			// Inside a web request the request maps the path, so paths relative to the current
+			// page keep working exactly as before.
+			if (HttpContext.Current != null)
+				return HttpContext.Current.Server.MapPath(virtualPath);
+
+			// Code running in a web application without a request (timers, thread pool work,
+			// application start) has no HttpContext. HostingEnvironment.MapPath only accepts
+			// application-relative or rooted virtual paths, so a bare relative path is taken as
+			// relative to the application root.
+			if (HostingEnvironment.IsHosted)
+			{
+				string appRelative = virtualPath;
+				if (!appRelative.StartsWith("~", StringComparison.Ordinal) && !appRelative.StartsWith("/", StringComparison.Ordinal))
+					appRelative = "~/" + appRelative;
+				string mapped = HostingEnvironment.MapPath(appRelative);
+				if (mapped != null) return mapped;
+			}
+
+			// Outside ASP.NET the application's base folder stands in for the web root.
+			string relative = virtualPath.TrimStart('~').TrimStart('/', '\\').Replace('/', Path.DirectorySeparatorChar);
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative);
+		}
+
+		/// <summary>
+		/// This function replaces every resolvable %Name% tag in a path with its value. Tags that
+		/// cannot be resolved are left unchanged.
+		/// </summary>
+		/// <param name="path">The path containing the tags</param>
+		/// <returns>The path with its percent tags replaced</returns>
+		private static string ExpandPercentTags(string path)
+		{
+			if (path.IndexOf('%') < 0) return path;
+
+			StringBuilder sb = new StringBuilder(path.Length);
+			int pos = 0;
+			while (pos < path.Length)
+			{
+				int open = path.IndexOf('%', pos);
+				if (open < 0) break;
+				int close = path.IndexOf('%', open + 1);
+				if (close < 0) break;
+
+				sb.Append(path, pos, open - pos);
+				string value = ResolvePercentTag(path.Substring(open + 1, close - open - 1));
+				if (value != null)
+				{
+					sb.Append(value);
+					pos = close + 1;
+				}
+				else
+				{
+					// Keep the opening % and rescan from the next character, so the closing % can
+					// still open a following tag, as in 50%Off%ApplicationData%.
+					sb.Append('%');
+					pos = open + 1;
+				}
+			}
+			sb.Append(path, pos, path.Length - pos);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// This function resolves the name of a %Name% tag, first as a special folder and then as
+		/// an environment variable.
+		/// </summary>
+		/// <param name="name">The tag name without the percent signs</param>
+		/// <returns>The value of the tag, or null when it cannot be resolved</returns>
+		private static string ResolvePercentTag(string name)
+		{
+			if (name.Length == 0) return null;
+
+			// Special folders come first so the names supported before keep their meaning even
+			// where an environment variable of the same name exists.
+			Environment.SpecialFolder folder;
+			if (_specialFolders.TryGetValue(name, out folder))
+				return Environment.GetFolderPath(folder);
+
+			// Reading environment variables may be refused under partial trust; the tag is then
+			// treated as unresolved and left in the path.
+			try
+			{
+				return Environment.GetEnvironmentVariable(name);
+			}
+			catch (SecurityException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// This function builds the table of special folder names used by the %Name% tags.
+		/// </summary>
+		/// <returns>A case-insensitive table of every Environment.SpecialFolder member name</returns>
+		private static Dictionary<string, Environment.SpecialFolder> BuildSpecialFolderTable()
+		{
+			Dictionary<string, Environment.SpecialFolder> table = new Dictionary<string, Environment.SpecialFolder>(StringComparer.OrdinalIgnoreCase);
+
+			// Names are listed rather than values, because several members share a value
+			// (e.g. Personal and MyDocuments) and each name should be usable.
+			foreach (string name in Enum.GetNames(typeof(Environment.SpecialFolder)))
+				table[name] = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), name);
+
+			// %MyDocuments% has always meant the Personal folder.
+			table["MyDocuments"] = Environment.SpecialFolder.Personal;
+
+			return table;
 		}
 
 		/// <summary>
